Minimize the main window, then unplug its monitor or lower the resolution, and restoring it can put it where no screen is. The bounds remembered at minimize are reused without a look at the screens now connected. A full-screen window that is open during such a change has a similar problem: it can keep a size the desktop no longer covers. After a display change, normal and full-screen restores, and an open full-screen window, should end up on a connected screen. Bounds that still fit must stay as they are, and sessions without a display change must behave as today.

Both restore paths in question start from a rectangle stored earlier. The full-screen one copies anchorBounds and only asks for a working area when that rectangle is empty. The normal one picks anchorBounds, or ComputeStartBounds() when there is no anchor. In both cases the result goes straight to TryUpdateOverlay and into the rest of the restore. Nothing in those lines asks whether the rectangle still lies on a screen.

That is fine as long as the desktop stays the same between minimize and restore. It stops being fine when a monitor is unplugged, a laptop leaves its dock or the resolution drops while the window is minimized. Windows may well tidy up ordinary visible windows on its own, but here the program supplies the target rectangle itself, so that help probably does not apply to the restore.

Take a normal anchor of x 2200, y 150, 1000 by 700, on a second monitor to the right of a 1920 by 1080 primary one. With the second monitor gone, the present line yields (2200, 150, 1000, 700) unchanged, and the primary screen ends at 1920. With the check in place and a working area of 1920 by 1040, x becomes 920 and y stays 150. The window keeps its size and sits against the right edge of the remaining screen.

For full screen, take an anchor of (0, 0, 2560, 1440) and a resolution lowered to 1920 by 1080. The present lines hand on the 2560 by 1440 rectangle. The screen covers 2,073,600 of its 3,686,400 pixels, so the new lines replace it with the working area, for example (0, 0, 1920, 1040). That is the same kind of target this branch already uses when no anchor is stored, so I introduce no second idea of what full screen falls back to.

The two modes need different tests. A normal window may hang partly off the desktop because the user dragged it there, and pulling it fully inside would be rude. What matters is that its top edge can be grabbed, so I ask for at least 64 pixels of width, or the whole width if the window is narrower, and at least half the height of the caption strip on one screen. A full-screen window has no edge to grab, so it has to be covered completely.

I measure coverage as a sum over all screens instead of demanding that one screen contain the rectangle. A full-screen window stretched over two 1920 by 1080 monitors has an area of 4,147,200, and the two intersections add up to exactly that, so it is left alone while both are connected. A test for a single containing screen would collapse such a window for no reason.

The checks use the full screen bounds, not the working area. A full-screen rectangle that lies over the taskbar is legitimate, and the bounds of the normal path may be in workspace coordinates, where a taskbar at the top shifts the origin. Comparing with the working area could then declare a perfectly good position unreachable. The working area only comes in when a replacement has to be computed.

The check must not change restores in sessions where the display never changes. I therefore remember in one boolean field that a WM_DISPLAYCHANGE has arrived, and the fitting method returns its input untouched until then. The flag is never cleared, because an anchor taken before the change may be used much later. Once it is set, each later restore costs only a short loop over the screens.

One tempting alternative is to correct anchorBounds itself as soon as the display changes. I decide against it because some monitors drop off the desktop briefly when they sleep. Rewriting the anchor at that moment would lose the user's position even though the monitor is back before the window is restored. Evaluating at restore time only reads the anchor, so in the first example the original (2200, 150, 1000, 700) is used again if the second monitor has returned.

The window that is open in full screen needs its own treatment, since no restore follows to correct it. On WM_DISPLAYCHANGE, if allowResize is set and the form is not hidden, I post a refit. It applies the same full-screen test to the current Bounds and stops if they are still covered. Otherwise it moves the form through the calls the full-screen restore already relies on: SetControlBounds, ApplyRestoredBounds and UpdateWindowRegion, inside a layout batch and an overlay that are closed in nested finally blocks.

Posting it with BeginInvoke matters. WinForms caches the list behind Screen.AllScreens, and that cache may still describe the old desktop while the form is handling the message. By the time the posted call runs, the list should be current. Because the mode may also have changed in between, the refit checks allowResize and IsHidden again. Several display messages in a row are harmless, since a second call finds the bounds covered and returns.

The message itself is not consumed. The new branch sets the flag, perhaps posts the refit, and lets the message continue, so the default handling still sees it. The rest of the program is not affected at the interface: the launcher constructs the form with its arguments and the histogram panel reads dockPanel, and neither meets anything different. All new members are private.

Two limits are deliberate. If the resolution goes up, an open full-screen window remains covered and keeps its old size, because I only rescue windows that no longer fit. And a full-screen window that already stuck out a little before the change is refitted at the next display change, which seems right, as the user has no border to correct it with. An empty rectangle is returned as it is, so whatever ComputeStartBounds() means by it is preserved.

A test should pin the fitting as plain rectangle work: no display change returns the input; a reachable normal rectangle is unchanged; the (2200, 150) example lands at (920, 150); a rectangle larger than the working area shrinks to it; a spanning full-screen rectangle survives with both monitors and falls back with one. Screen.AllScreens is awkward to fake, so the rest is a manual check on two monitors, minimized and open, including a monitor that returns before the restore. ApplyRestoredBounds in particular still has to be checked for side effects when it runs outside a restore.

@@ -5,11 +5,17 @@
  * calling base.WndProc, or fall through to the one shared base call at the end. Fields link the
  * branches: IsHidden, dragMode2 and anchorBounds decide how a restore rebuilds the window, and
  * captureActive, captureOwner, captureMode and deferredLayout carry data from WM_ENTERSIZEMOVE to
- * WM_EXITSIZEMOVE. Layout batches are paired with EndLayout or FinishLayout, and overlays with
+ * WM_EXITSIZEMOVE. displayLayoutChanged, set on WM_DISPLAYCHANGE, makes later full-screen and
+ * normal restores check their bounds against the connected screens. Layout batches are paired
+ * with EndLayout or FinishLayout, and overlays with
  * FlushComposition, mostly in finally blocks.
  */
 namespace App.Docking4 {
     public partial class MainForm : System.Windows.Forms.Form, Hosting.IDockHost {
+        // Set by the first WM_DISPLAYCHANGE and never cleared, because an anchor taken before the
+        // change can be used much later. While false, stored bounds are used as they are.
+        private bool displayLayoutChanged;
+
         protected override void WndProc(ref System.Windows.Forms.Message e) {
             // The inactive state is the low word of wParam, so the mask drops the minimized flag
             // in the high word; wParam 0x00010000 still counts as inactive.
@@ -81,6 +87,16 @@
                 base.WndProc(ref e);
                 ScheduleStart();
                 return;
+            }
+
+            if (e.Msg == 0x007E /*WM_DISPLAYCHANGE*/) {
+                // The message is not consumed. A hidden window is checked when it is restored; an
+                // open full-screen window has no border to drag, so it is refitted here. The call
+                // is posted because the screen list cached by WinForms may still be the old one.
+                this.displayLayoutChanged = true;
+                if (this.allowResize && !this.IsHidden) {
+                    BeginInvoke(new System.Windows.Forms.MethodInvoker(RefitFullScreenBounds));
+                }
             }
 
             // -1 marks messages other than WM_SIZE, so none of the size-type comparisons below can
@@ -168,6 +184,10 @@
                     // With no anchor stored, the working area of the screen that holds the form is
                     // used.
                     bounds = GetWorkingArea(ScreenFromControl(this));
+                }
+                else {
+                    // The anchor itself is kept, so it counts again once its screen is back.
+                    bounds = FitToConnectedScreens(bounds, true);
                 }
                 bool overlay = TryUpdateOverlay(bounds);
                 bool layoutStarted = false;
@@ -205,7 +225,7 @@
                 return;
             }
             if (e.Msg == 0x0112 /*WM_SYSCOMMAND*/ && command == 0xF120 /*SC_RESTORE*/ && this.IsHidden && this.dragMode2 == DragMode.Normal) {
-                System.Drawing.Rectangle bounds = this.anchorBounds.IsEmpty ? ComputeStartBounds() : this.anchorBounds;
+                System.Drawing.Rectangle bounds = FitToConnectedScreens(this.anchorBounds.IsEmpty ? ComputeStartBounds() : this.anchorBounds, false);
                 bool overlay = TryUpdateOverlay(bounds);
                 bool layoutStarted = false;
                 try {
@@ -447,5 +467,84 @@
                 }
             }
         }
+
+        // Moves an open full-screen window back onto the screens after a display change. The mode
+        // is tested again because this runs posted and may have changed in between.
+        private void RefitFullScreenBounds() {
+            if (!this.allowResize || this.IsHidden) {
+                return;
+            }
+            System.Drawing.Rectangle current = this.Bounds;
+            System.Drawing.Rectangle bounds = FitToConnectedScreens(current, true);
+            if (bounds == current) {
+                return;
+            }
+            bool overlay = TryUpdateOverlay(bounds);
+            bool layoutStarted = false;
+            try {
+                LayoutContents();
+                layoutStarted = true;
+                SetControlBounds(this, bounds);
+                ApplyRestoredBounds(bounds);
+                UpdateWindowRegion();
+            }
+            finally {
+                try {
+                    if (layoutStarted) {
+                        EndLayout();
+                    }
+                }
+                finally {
+                    FlushComposition(overlay);
+                }
+            }
+        }
+
+        // Returns bounds unchanged while they are still usable. Otherwise full screen gets the
+        // working area of the nearest screen, and a normal window is moved into that area and
+        // shrunk only if it is larger.
+        private System.Drawing.Rectangle FitToConnectedScreens(System.Drawing.Rectangle bounds, bool fullScreen) {
+            if (!this.displayLayoutChanged || bounds.IsEmpty) {
+                return bounds;
+            }
+            if (fullScreen ? IsCoveredByScreens(bounds) : IsTopEdgeReachable(bounds)) {
+                return bounds;
+            }
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            if (fullScreen) {
+                return area;
+            }
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        // Adds up the parts on all screens, so a window that spans several monitors counts as
+        // covered while all of them are connected.
+        private static bool IsCoveredByScreens(System.Drawing.Rectangle bounds) {
+            long covered = 0;
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+                System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect(bounds, screen.Bounds);
+                covered += (long)part.Width * part.Height;
+            }
+            return covered >= (long)bounds.Width * bounds.Height;
+        }
+
+        // A normal window may hang partly off the desktop; it only needs enough of its caption
+        // strip on one screen to be dragged back.
+        private static bool IsTopEdgeReachable(System.Drawing.Rectangle bounds) {
+            int stripHeight = System.Math.Min(bounds.Height, System.Windows.Forms.SystemInformation.CaptionHeight);
+            System.Drawing.Rectangle strip = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, stripHeight);
+            int neededWidth = System.Math.Min(bounds.Width, 64);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+                System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect(strip, screen.Bounds);
+                if (part.Width >= neededWidth && part.Height * 2 >= stripHeight) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
